When an overlay is asked to open while it is still fading out, the request is dropped: the fade carries on and the overlay is destroyed, although the latest call wanted it on screen. An open request that arrives during the closing fade should bring the overlay back instead. Reversing a fade, in either direction, should continue from the opacity on screen rather than jump to fully clear or fully opaque, and take proportionally less time. Opening an inactive overlay and closing a fully opaque one should look and take as long as they do today.

The guard at the top of Open treats every active overlay alike. If s_instance is set and the game object is active in the hierarchy, it returns at once. The stated purpose is to stop a second Open from restarting the fade on something already visible, and that is sound for an overlay that is open or on its way in. It is wrong for one that is on its way out, because the object stays active for the whole closing fade. The request vanishes, FadeOutCoroutine runs to the end and OnClose destroys the overlay.

The second half of the problem sits in the two coroutines. FadeInCoroutine always starts its counter at 0 and FadeOutCoroutine always starts at 1, whatever the CanvasGroup shows at that moment. Closing an overlay partway through its entrance therefore makes it flash to full opacity first. If I only let Open through during a close, the overlay would blink to nothing before coming back, so reversal and starting opacity belong together.

Take an Open that arrives 0.1 s into the 0.25 s closing fade, when alpha is about 0.6. Today the guard returns, alpha reaches 0 roughly 0.15 s later and the overlay is gone. With the new behaviour the closing coroutine stops and the fade-in starts at 0.6, so the remaining 0.4 takes about 0.2 s of the 0.5 s a full fade needs. The other way round, a Close 0.2 s into the entrance finds alpha near 0.4. Today it jumps to 1 and takes the full 0.25 s; afterwards it goes down from 0.4 in about 0.1 s.

To tell closing from open I need one piece of state, a private m_isClosing flag. Alpha alone cannot do it, since 0.6 means the same on the way up and on the way down. I set the flag inside FadeOutCoroutine rather than in Close, because subclasses start that coroutine with their own timing; GenericLoadingOverlay, for one, runs it with .5f. StartCoroutine executes the body up to its first yield immediately, so the flag is already true when the call returns. A subclass that closes by some entirely different means never sets it, and Open on it keeps being ignored as now.

I don't want FadeInCoroutine to read the current alpha unconditionally. A newly activated canvas probably has whatever alpha its prefab was saved with, most likely 1, and starting there would remove the entrance altogether. LoadingOverlay and PromptVIPOverlay also call FadeIn themselves and should keep a start from 0 in the ordinary case. So the coroutine takes the current alpha only when the closing flag is up, and 0 otherwise, and then lowers the flag because the overlay is no longer leaving. FadeOutCoroutine can always read the current alpha: on a fully open overlay that is 1, which is exactly where it starts today.

The reversal goes into a small private Reopen. It calls StopAllCoroutines before FadeIn, even though the comment in CancelClose says FadeIn does that itself. FadeIn is virtual and LifeLimitedOverlay overrides it; if an override left the closing coroutine running, the overlay would come back and then be destroyed anyway. Reopen lowers the flag after FadeIn as well, for an override that never reaches FadeInCoroutine. Such an override also has to restore alpha itself, which still has to be checked for LifeLimitedOverlay.

Reopen does not call base.Open. The base close only runs from OnClose after the fade has finished, so at the moment of reversal the canvas has never been closed as far as the base class is concerned. Opening it again there could repeat setup that is still in force.

The flag must not outlive its fade. If something deactivates the object halfway through closing, Unity stops the coroutine and the flag stays up, and the next real Open would begin from a leftover alpha. The normal path in Open therefore clears it before FadeIn. FadeOutCoroutine also clears it just before OnClose. Destruction is probably deferred to the end of the frame, so an Open in that gap would otherwise try to revive an object already condemned; with the flag down it is ignored as before.

Starting the fade-out from the current alpha brings in one new case, a Close in the same frame as an Open, when alpha is 0. With the present for loop the condition would fail at once and OnClose would run inside the Close call, which never happens now. I use a do/while so that at least one frame always passes before the overlay is destroyed. From 1 it produces the same sequence of values as the existing loop, and a duration of 0 still ends after one frame.

A repeated Close during the closing fade also gets better: it continues from the present opacity instead of flashing back to 1. One thing to check outside this class is subclasses that do work in their own Close, such as LevelUpOverlay, since a reversal does not undo that work.

A play mode test should pin down five things: Open during the closing fade leaves the instance alive and at alpha 1; the first alpha after either reversal equals the one just before it; a first Open still starts at 0; a Close from full opacity still starts at 1; and a Close right after Open destroys nothing before the next frame.

@@ -1,7 +1,8 @@
 /*
  * Adds timed fades to singleton canvases. Open activates the canvas and fades it in over 0.5 s.
- * Close fades it out over 0.25 s and then runs the base close, which destroys it. A delayed close
- * can be scheduled and cancelled.
+ * Close fades it out over 0.25 s and then runs the base close, which destroys it. An Open call
+ * during that fade-out brings the canvas back. A fade that reverses another starts at the opacity
+ * on screen and takes proportionally less time. A delayed close can be scheduled and cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public abstract class BaseOverlay<T> : BaseCanvas<T>, ICanvasInteractable where T : MonoBehaviour
 {
     private Coroutine m_coroutine;
+    // True while FadeOutCoroutine is running, so that Open can tell a closing overlay from an open
+    // one. The game object is active in both cases.
+    private bool m_isClosing;
 
     protected override void Awake()
     {
@@ -18,11 +22,16 @@
     public override void Open()
     {
         // An Open call while the instance is already visible is ignored, so the fade does not
-        // restart.
+        // restart. The exception is an overlay that is fading out, which is brought back.
         if (s_instance != null && gameObject.activeInHierarchy){
+            if (m_isClosing){
+                Reopen();
+            }
             return;
         }
         base.Open();
+        // A fade-out cut short by deactivating the object leaves the flag set.
+        m_isClosing = false;
         FadeIn();
     }
     public override void Close()
@@ -38,6 +47,16 @@
         base.Close();
     }
     
+    private void Reopen()
+    {
+        // The fade-out is stopped here as well, because an overridden FadeIn may not stop it and
+        // the overlay would still be destroyed. The base close has not run yet, so the base open
+        // is not repeated.
+        StopAllCoroutines();
+        FadeIn();
+        m_isClosing = false;
+    }
+
     protected void CancelClose()
     {
         // Only the delayed close is stopped. Any fade also stops a pending delayed close, because
@@ -80,23 +99,36 @@
     
     protected IEnumerator FadeInCoroutine(float duration)
     {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        // Only a fade-in that reverses a fade-out keeps the current alpha. Any other starts at 0,
+        // whatever alpha the canvas was saved with.
+        float start = m_isClosing ? canvasGroup.alpha : 0.0f;
+        m_isClosing = false;
         // The step uses unscaled time, so the fade still runs when timeScale is 0. At 60 fps, a
-        // 0.5 s fade rises about 0.033 per frame and takes about 30 frames.
-        for (float t = 0.0f; t < 1f; t += Time.unscaledDeltaTime / duration)
+        // 0.5 s fade rises about 0.033 per frame and takes about 30 frames from 0.
+        for (float t = start; t < 1f; t += Time.unscaledDeltaTime / duration)
         {
-            GetComponent<CanvasGroup>().alpha = t;
+            canvasGroup.alpha = t;
             yield return null;
         }
-        GetComponent<CanvasGroup>().alpha = 1;
+        canvasGroup.alpha = 1;
     }
     protected IEnumerator FadeOutCoroutine(float duration)
     {
-        for (float t = 1f; t > 0.0f; t -= Time.unscaledDeltaTime / duration)
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        m_isClosing = true;
+        // The fade starts at the current alpha, so closing during a fade-in does not flash. At
+        // least one frame passes even from 0, so the object is never destroyed inside Close.
+        float t = canvasGroup.alpha;
+        do
         {
-            GetComponent<CanvasGroup>().alpha = t;
+            canvasGroup.alpha = t;
             yield return null;
-        }
-        GetComponent<CanvasGroup>().alpha = 0;
+            t -= Time.unscaledDeltaTime / duration;
+        } while (t > 0.0f);
+        canvasGroup.alpha = 0;
+        // From here on the overlay can no longer be brought back.
+        m_isClosing = false;
         // The object is destroyed only after alpha reaches 0.
         OnClose();
     }
